When a setting exists on only one side of a comparison, the second column shows its raw value after the New or Removed label: a color as its number, a boolean as True, a reference or a whole list as a bare object. An added enum with a translation even loses the New label. Added and removed values should read exactly like changed ones, including blank zero flag numbers and the fixed SiMonGenData wording. Whole lists should be spelled out item by item. References and enums inside lists, and optional enums in ordinary changes, should be readable too. The first column otherwise stays as it is.

The second column has two ways of turning a value into text, and they disagree. When both sides hold a value, LocalizeSecondPropertyValue goes through enum resource text, color names, boolean text and finally GetPropertyValueText. When only one side has the owner, FormatAddedOrRemovedProperty puts propertyInfo.GetValue directly behind the label, so none of that formatting happens.

The case where both owners exist but one value is null is only a little better. It uses GetPropertyText, which knows SiMonGenData and ObjectReference and otherwise returns propertyValue untouched. An optional color or boolean that goes from empty to filled therefore still appears in raw form.

Enums have a different fault. The second side tests for an enum before it asks whether anything was added, and returns the resource text at once. An added enum with a resource entry therefore shows no New label, while one without an entry falls through and gets the label with its member name. A removed enum has no second owner, so it skips that test and ends up as the Removed label plus the raw member name.

Take a boolean property whose first owner is null and whose second owner holds true. Today the second column gives the New label followed by "True", which is just what string.Format makes of a boxed bool. Afterwards it gives the New label followed by the localized true text from GetBooleanPropertyText. For a color property such as Green with code 3 on the new owner, today's text is the label and "3"; afterwards it is the label and whatever name the color lookup gives for 3.

The smallest repair would be to add color and boolean branches to FormatAddedOrRemovedProperty. I don't want that, because the same chain already stands twice, once per side, and a third copy would drift just as this one has. Instead I put the chain into one method, FormatPropertyValue, which takes an owner and a PropertyInfo. Both public methods end in it, and GetPropertyText uses it for anything it doesn't treat specially. The order stays enum, color, boolean, plain value.

On the second side the added-or-removed check now comes first. For an enum with a value on both sides it returns null, and FormatPropertyValue then produces the same resource text as before, including the channel number for SigHeadCh. For an enum present only on the second side, the label now goes in front of that text. That is a visible difference, and it is intended.

I keep the early enum test on the first side. Today a removed enum shows its own text there instead of the removed-or-added marker, and moving the test would take that away without making anything more readable. That test relies on the declared type being an enum, so an optional enum that becomes empty still gives the marker. The separate list check next to it goes, because a missing owner should be caught by PropertyIsAddedOrRemoved for any kind of property; its name and the comment beside it point that way, but it is worth confirming while I work there.

FormatPropertyValue tests whether the value itself is an Enum rather than looking at the declared type. A nullable enum boxes to its plain enum value, so optional enums get their resource text as well, and a null simply fails the test. This also reaches ordinary changes: an optional enum that differs on both sides shows its member name today and will show its translation in both columns when an entry exists. Treating it differently only when added would bring back the inconsistency I am removing.

An added owner may have nothing in the property at all. Today string.Format turns that null into an empty string, so only the label appears. I keep that by checking for null before calling GetPropertyText. The check matters for SiMonGenData, because GetPropertyText returns its fixed wording without looking at the value, and a new owner without the data would otherwise claim to have it. It also stops an empty color from being converted to code 0 and shown as a real color.

Whole lists are the other gap. If both owners exist and one list is null, GetPropertyText returns the list object and the label is followed by its type name, for example System.Collections.Generic.List`1[System.Byte]. I will pass each item through FormatListItem and join the results. With color codes 1 and 3 in TransitioncolorList, the text becomes two color names. I separate items with a semicolon because one item may already contain a comma, as number and name do. A null item becomes an empty part, and an empty list leaves the label alone.

That makes FormatListItem matter more, and its last step returns the item unchanged. A reference or a bare enum in a list ends there unless an earlier case takes it. I add those two cases at the very end, so anything matched earlier keeps its format. An enum without a resource entry is still returned as it is. The reference case shares the RefNo lookup that GetPropertyText already does, and I move that into a small helper so both places resolve references the same way.

Using the shared formats also brings in the special ones. A RefNo on an added ObjectReference will show the target where it can be resolved, and a FlagNumber of zero will be blank after the label where it shows "0" today. A label with nothing behind it is slightly bare, but it agrees with how the same zero reads in an ordinary change, which is the rule I am applying throughout.

The two localized properties in the difference class pass the same pair of owners and the same PropertyInfo to both public methods, and those signatures stay put. GetPropertyText is public too, and keeps its name, parameters and return type; its result changes for lists, colors, booleans, enums, RefNo and FlagNumber. I keep its expectation of a non-null value rather than widening it. The descriptions of the fixed order and of the raw fallback have to be rewritten with the code, because both would otherwise be wrong.

Tests should pin down the second column for a boolean, a color, an enum with and without an entry, and a SigHeadCh with a channel number, each in three situations: missing owner, missing value, and values on both sides. They should check that an added owner with a null value gives only the label, also for SiMonGenData, and that a list going from null to two items lists both. On the first side, a removed enum should still show its text, and a removed optional enum should still show the marker.

@@ -1,11 +1,12 @@
 /*
  * Builds the display value for each side of a property difference between two objects. Callers
  * pass the object that owns the property on each side, either of which may be null, along with its
- * reflected PropertyInfo. The two public Localize methods test cases in a fixed order: enum
- * resource text (with a channel number for SigHeadCh), then added or removed, then OCIT color
- * codes, then booleans, then the plain value, with RefNo and FlagNumber given special formats. The
- * first side shows only a removed-or-added marker, while the second side spells out "New: x" or
- * "Removed: x" with formatted list items. References are resolved through ObjectReference and
+ * reflected PropertyInfo. A value is formatted by the first case that fits: enum resource text
+ * (with a channel number for SigHeadCh), then OCIT color codes, then booleans, then the plain
+ * value, with RefNo and FlagNumber given special formats. For an added or removed entry the first
+ * side shows only a removed-or-added marker, except that an enum value present there keeps its
+ * text, while the second side spells out "New: x" or "Removed: x" with x formatted as above and
+ * whole lists written out item by item. References are resolved through ObjectReference and
  * shown by the target's No and Name where it has them.
  */
 using com.telririo.datamodel.ger.controller;
@@ -73,30 +74,15 @@
             // An item missing on this side falls through to the removed/added marker below.
             if (PropertyIsEnum(propertyInfo) && firstProperty != null)
             {
-                // The enum's ToString member name is the key into EnumResources. If there is no
-                // entry, the value falls through to the checks below.
-                object propertyValue = propertyInfo.GetValue(firstProperty, null);
-                string resourceText = EnumResources.ResourceManager.GetString(propertyValue.ToString());
-                if (resourceText != null)
+                // If there is no resource entry, the value falls through to the checks below.
+                string enumText = GetEnumText(propertyInfo.GetValue(firstProperty, null), firstProperty, propertyInfo);
+                if (enumText != null)
                 {
-                    // SigHeadCh is the only enum that gets the owner's channel number added.
-                    if (IsChannelAssignmentHead(propertyInfo))
-                    {
-                        return GetResultMessageForChannelAssignmentHead(resourceText, propertyValue, firstProperty);
-                    }
-                    return resourceText;
+                    return enumText;
                 }
             }
-            // For list-typed properties, a missing owner on exactly one side means a list item
-            // exists only on one side.
-            if (PropertyIsList(propertyInfo))
-            {
-                if ((firstProperty != null && secondProperty == null) || (firstProperty == null && secondProperty != null))
-                {
-                    return Resources.SigMonPropertyDifference_Value_RemovedOrAdded;
-                }
-            }
-
+
+            // An owner missing on one side gives the marker, for list items as for other properties.
             // This also covers owners present on both sides with exactly one null value. For
             // example, a first value of 5 and a second of null gives the marker.
             if (PropertyIsAddedOrRemoved(firstProperty, secondProperty, propertyInfo))
@@ -104,67 +90,64 @@
                 return Resources.SigMonPropertyDifference_Value_RemovedOrAdded;
             }
 
+            return FormatPropertyValue(firstProperty, propertyInfo);
+        }
+
+        /// <summary>
+        /// Returns the display value for the second side. Unlike the first side, an added or
+        /// removed entry shows its value after a New or Removed label.
+        /// </summary>
+        public object LocalizeSecondPropertyValue(object firstProperty, object secondProperty, PropertyInfo propertyInfo)
+        {
+            if (propertyInfo == null)
+            {
+                return null;
+            }
+
+            // Checked first so that every kind of value, enums included, gets its label. Null here
+            // means that nothing was added or removed, so formatting goes on below.
+            object addedOrRemovedPropertyText = FormatAddedOrRemovedProperty(firstProperty, secondProperty, propertyInfo);
+            if (addedOrRemovedPropertyText != null)
+            {
+                return addedOrRemovedPropertyText;
+            }
+
+            return FormatPropertyValue(secondProperty, propertyInfo);
+        }
+
+        /// <summary>
+        /// Formats the value of one owner by the first case that fits: enum text, color name,
+        /// boolean text, then the plain value, where RefNo and FlagNumber have their own formats
+        /// and a flag number of zero is blank. Changed, added and removed values all come through
+        /// here, so they read alike.
+        /// </summary>
+        private static object FormatPropertyValue(object property, PropertyInfo propertyInfo)
+        {
+            // Testing the value instead of the declared type also covers nullable enums. If there
+            // is no resource entry, the value falls through to the checks below.
+            object value = propertyInfo.GetValue(property, null);
+            if (value is Enum)
+            {
+                string enumText = GetEnumText(value, property, propertyInfo);
+                if (enumText != null)
+                {
+                    return enumText;
+                }
+            }
+
             // Color names are checked before booleans so that named color properties are never
             // shown as True or False.
             if (PropertyIsColorCode(propertyInfo))
             {
-                return GetColorCode(propertyInfo, firstProperty);
+                return GetColorCode(propertyInfo, property);
             }
 
             if (PropertyIsBoolean(propertyInfo))
             {
-                return GetBooleanPropertyText(propertyInfo, firstProperty);
-            }
-
-            return GetPropertyValueText(firstProperty, propertyInfo);
-        }
-
-        /// <summary>
-        /// Returns the display value for the second side. Unlike the first side, an added or
-        /// removed entry shows its value after a New or Removed label.
-        /// </summary>
-        public object LocalizeSecondPropertyValue(object firstProperty, object secondProperty, PropertyInfo propertyInfo)
-        {
-            if (propertyInfo == null)
-            {
-                return null;
-            }
-
-            // An item missing on this side falls through to the "New: x" or "Removed: x" text below.
-            if (PropertyIsEnum(propertyInfo) && secondProperty != null)
-            {
-                object propertyValue = propertyInfo.GetValue(secondProperty, null);
-                string resourceText = EnumResources.ResourceManager.GetString(propertyValue.ToString());
-                if (resourceText != null)
-                {
-                    if (IsChannelAssignmentHead(propertyInfo))
-                    {
-                        return GetResultMessageForChannelAssignmentHead(resourceText, propertyValue, secondProperty);
-                    }
-
-                    return resourceText;
-                }
-            }
-
-            // Null here means both sides exist and both values are non-null, so formatting goes on
-            // below.
-            object addedOrRemovedPropertyText = FormatAddedOrRemovedProperty(firstProperty, secondProperty, propertyInfo);
-            if (addedOrRemovedPropertyText != null)
-            {
-                return addedOrRemovedPropertyText;
-            }
-
-            if (PropertyIsColorCode(propertyInfo))
-            {
-                return GetColorCode(propertyInfo, secondProperty);
-            }
-
-            if (PropertyIsBoolean(propertyInfo))
-            {
-                return GetBooleanPropertyText(propertyInfo, secondProperty);
-            }
-
-            return GetPropertyValueText(secondProperty, propertyInfo);
+                return GetBooleanPropertyText(propertyInfo, property);
+            }
+
+            return GetPropertyValueText(property, propertyInfo);
         }
 
         /// <summary>
@@ -300,8 +283,8 @@
         /// <summary>
         /// Builds the New or Removed text for the second side, or returns null when nothing was
         /// added or removed. For list properties the owner is the list item itself, so that item is
-        /// formatted. For other properties the raw value is used when an owner is missing, and
-        /// GetPropertyText is used when only a value is missing.
+        /// formatted. For other properties GetPropertyText formats the value, whether the whole
+        /// owner or only the value is missing on the other side.
         /// </summary>
         private object FormatAddedOrRemovedProperty(object firstProperty, object secondProperty, PropertyInfo propertyInfo)
         {
@@ -322,12 +305,12 @@
             // Non-list properties, or list properties that did not match above.
             if (firstProperty == null && secondProperty != null)
             {
-                return string.Format($"{Resources.SigMonPropertyDifference_Value2_New}: {{0}}", propertyInfo.GetValue(secondProperty, null));
+                return string.Format($"{Resources.SigMonPropertyDifference_Value2_New}: {{0}}", GetSingleOwnerText(propertyInfo, secondProperty));
             }
 
             if (firstProperty != null && secondProperty == null)
             {
-                return string.Format($"{Resources.SigMonPropertyDifference_Value1_Removed}: {{0}}", propertyInfo.GetValue(firstProperty, null));
+                return string.Format($"{Resources.SigMonPropertyDifference_Value1_Removed}: {{0}}", GetSingleOwnerText(propertyInfo, firstProperty));
             }
 
             // Both owners are present here, so reading both values is possible.
@@ -346,7 +329,8 @@
         /// <summary>
         /// SiMonGenData always shows a fixed resource text whatever its value. An ObjectReference
         /// value is shown through FormatReferenceNumber with its RefNo as the fallback. Callers in
-        /// this class pass an owner whose value is non-null, which GetType needs.
+        /// this class pass an owner whose value is non-null, which GetType needs. A whole list is
+        /// written out item by item, and any other value is formatted like a changed value.
         /// </summary>
         public object GetPropertyText(PropertyInfo propertyInfo, object property)
         {
@@ -357,20 +341,59 @@
 
             object propertyValue = propertyInfo.GetValue(property, null);
 
+            if (PropertyIsList(propertyInfo))
+            {
+                return FormatList((IEnumerable)propertyValue, propertyInfo);
+            }
+
+            if (IsObjectReference(propertyValue))
+            {
+                return FormatObjectReference(propertyValue);
+            }
+            return FormatPropertyValue(property, propertyInfo);
+        }
+
+        /// <summary>
+        /// Formats the value of an owner that exists on one side only. The owner may have no value
+        /// in this property; null is returned then, so that the label stands alone.
+        /// </summary>
+        private object GetSingleOwnerText(PropertyInfo propertyInfo, object property)
+        {
+            if (propertyInfo.GetValue(property, null) == null)
+            {
+                return null;
+            }
+            return GetPropertyText(propertyInfo, property);
+        }
+
+        /// <summary>
+        /// Formats every item of a list and joins the texts with "; ", because the text of a single
+        /// item can already contain a comma. A null item gives an empty part.
+        /// </summary>
+        private static string FormatList(IEnumerable listItems, PropertyInfo propertyInfo)
+        {
+            IEnumerable<string> itemTexts = listItems.Cast<object>()
+                .Select(item => item == null ? string.Empty : Convert.ToString(FormatListItem(item, propertyInfo)));
+            return string.Join("; ", itemTexts);
+        }
+
+        private static bool IsObjectReference(object value)
+        {
             // The type is matched by its name, not by type identity.
-            if (propertyValue.GetType().Name == "ObjectReference")
-            {
-                // RefNo is read through reflection on the reference's runtime type.
-                object refNo = propertyValue.GetType().GetProperty("RefNo").GetValue(propertyValue);
-                return FormatReferenceNumber(propertyValue, refNo);
-            }
-            return propertyValue;
+            return value.GetType().Name == "ObjectReference";
+        }
+
+        private static string FormatObjectReference(object reference)
+        {
+            // RefNo is read through reflection on the reference's runtime type.
+            object refNo = reference.GetType().GetProperty("RefNo").GetValue(reference);
+            return FormatReferenceNumber(reference, refNo);
         }
 
         /// <summary>
         /// Formats one list item by trying, in order: Value merged with LampAlarm, Value alone, a
-        /// color-list code, No and Name, then ColorSequence. If none of these apply, the item is
-        /// returned as it is.
+        /// color-list code, No and Name, ColorSequence, a reference, then enum resource text. If
+        /// none of these apply, the item is returned as it is.
         /// </summary>
         private static object FormatListItem(object listItem, PropertyInfo propertyInfo)
         {
@@ -409,6 +432,16 @@
                 return GetColorSequence(sequenceColorItem);
             }
 
+            if (IsObjectReference(listItem))
+            {
+                return FormatObjectReference(listItem);
+            }
+
+            if (listItem is Enum)
+            {
+                return EnumResources.ResourceManager.GetString(listItem.ToString()) ?? listItem;
+            }
+
             return listItem;
         }
 
@@ -570,6 +603,22 @@
         }
 
         /// <summary>
+        /// Looks up the resource text of an enum value; its ToString member name is the key into
+        /// EnumResources. Returns null when there is no entry.
+        /// </summary>
+        private static string GetEnumText(object enumValue, object property, PropertyInfo propertyInfo)
+        {
+            string resourceText = EnumResources.ResourceManager.GetString(enumValue.ToString());
+
+            // SigHeadCh is the only enum that gets the owner's channel number added.
+            if (resourceText != null && IsChannelAssignmentHead(propertyInfo))
+            {
+                return GetResultMessageForChannelAssignmentHead(resourceText, enumValue, property);
+            }
+            return resourceText;
+        }
+
+        /// <summary>
         /// Adds the owner's channel number to the enum text only when the owner is a ChannelProp
         /// with a Channelnumber and the enum value is a non-zero SigHeadChannel. Empty enum text
         /// gives an empty string.
